The Outlook calendar plugin's constructor registers everything in one flat run of statements, mixing the timeline side and the source side. The two type-name constants repeat the same literal even though the registrations depend on them being equal, so changing one alone would quietly split the keys between the two registries. The setup should be organised so the timeline registration and the source registration read as two distinct steps. The shared name should be guaranteed by the code rather than by keeping two literals in sync. Registered names, values and order must stay exactly as they are.

Today the constructor of OutlookCalendarPlugin does all of its work in one block. It builds a TimelineType for TimelineTypeName, registers it, registers a timeline factory and an entity factory on the ITimelineTypeRegistry, and then moves on to the ISourceTypeRegistry. There it registers the source type with its help topic, the activity fetcher, the add-timeline view-model factory and the day-view loader. Seven registrations across two registries sit together with no boundary between them. The only sign of which belong together is which registry variable a line starts with.

The more fragile part is the pair of constants. SourceTypeName and TimelineTypeName are both written as the literal "ManicTime/OutlookCalendar". The doc comment above them says the registrations key on them interchangeably, and the file header says entries in both registries share a single key. Nothing enforces that. Suppose someone changed TimelineTypeName to "ManicTime/OutlookCalendar2" while leaving the other constant alone. The timeline type, its factory and its entity factory would be registered under the new string. The source type, fetcher, wizard and loader would stay under the old one. The host would then probably fail to connect the source to its timeline, and nothing would fail at compile time.

I want to fix both issues together, because both come from the constructor not expressing its own structure. For the constants, I will define SourceTypeName as TimelineTypeName. Both stay public consts with the same value, so any code that reads either one still gets "ManicTime/OutlookCalendar". Declaring SourceTypeName in terms of a constant declared on the next line is legal for C# constants, so I can keep the declaration order unchanged.

For the constructor, I will split the work into two private static helpers: one for the timeline side and one for the source side. The constructor just calls them in order. I considered one helper per registry call, but that would hide the grouping instead of showing it. I also considered building the display-name delegate once and passing it to both sides. I am not sure the TimelineType and SourceType constructors take a plain Func<string> rather than some delegate type of the host's own, so each helper takes the ITranslator and keeps its own lambda. That keeps every call exactly as it is written now, and the translation is still looked up on each request rather than once.

The helpers stay static and take only what they use. The timeline helper needs the translator, the timeline registry and the PluginContext. The source helper needs the translator, the source registry, the loader, the view-model factory and the fetcher. The timeline type built inside the timeline helper is still captured by the factory lambda there, so each factory call still creates an OutlookCalendarTimeline with that type, TimelineTypeName, "Default" and the default-display-name function.

Order matters, because a host might check at source registration that the timeline type already exists. Calling the timeline helper first keeps the sequence identical to today. Inside each helper I keep the original statement order: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, then RegisterSourceType, RegisterActivityFetcher, RegisterAddTimelineViewModelFactory, RegisterDayViewLoader. The constructor's signature does not change, so whatever builds the plugin through dependency injection still resolves the same parameters. The existing inline comments move with their statements.

Comments have to follow. The file header currently says the constructor passes each service to a registry and that one string serves as both names. I will reword it to describe the two helpers and the derived constant. The doc comment on the constants will say that one is defined from the other. The constructor summary will mention that the two sides go through their own helpers, timeline side first.

A test should construct the plugin with recording fakes of both registries and check three things. First, every registration arrives under "ManicTime/OutlookCalendar". Second, the seven calls arrive in the order listed above. Third, OutlookCalendarPlugin.SourceTypeName equals OutlookCalendarPlugin.TimelineTypeName. That last check protects the shared key against later edits.

@@ -2,8 +2,9 @@
  * Hooks the Outlook calendar timeline into the host entirely through constructor side effects;
  * nothing happens after construction. The constructor gets its day-view loader, activity fetcher
  * and wizard view-model factory as parameters, matching the services the configurator registers,
- * and passes each to a registry. One string serves as both the source type name and the timeline
- * type name, so entries in both registries share a single key.
+ * and hands the timeline side and the source side to one helper each, which pass everything on to
+ * their registry. The source type name is defined from the timeline type name, so entries in both
+ * registries share a single key by construction.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -23,10 +24,10 @@
     public class OutlookCalendarPlugin
     {
         /// <summary>
-        /// Both constants hold the same text, and the registrations below key on them
-        /// interchangeably.
+        /// The source type name is the timeline type name, and the registrations below key on
+        /// them interchangeably; defining one from the other keeps them from drifting apart.
         /// </summary>
-        public const string SourceTypeName = "ManicTime/OutlookCalendar";
+        public const string SourceTypeName = TimelineTypeName;
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
         #region Name
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Registers the timeline type, its factory, the source type, the search, the add-timeline
-        /// wizard page and the day-view loader, all under the plugin's own type names.
+        /// wizard page and the day-view loader, all under the plugin's own type names. The timeline
+        /// side and the source side each go through their own helper, timeline side first.
         /// </summary>
         public OutlookCalendarPlugin(
             ITranslator translator,
@@ -48,6 +50,16 @@
             OutlookCalendarDayViewLoader loader,
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
+            RegisterTimelineSide(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceSide(translator, sourceTypeRegistry, loader, createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type together with the factories for timelines of that type and
+        /// for the entities stored on them.
+        /// </summary>
+        static void RegisterTimelineSide(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
         {
             // The display name is a lambda, so the translation is looked up each time it is asked
             // for rather than once here. Allowing multiple instances lets a user add more than one
@@ -59,6 +71,19 @@
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, "Default", a => a.TimelineType.GetDefaultDisplayName()));
             // Entities stored on this timeline are created as SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        /// <summary>
+        /// Registers the source type with its help topic, then the activity fetcher, the
+        /// add-timeline view-model factory and the day-view loader under the source type name.
+        /// </summary>
+        static void RegisterSourceSide(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            OutlookCalendarDayViewLoader loader,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey), 0).WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
